The update step that fills in sensor raw units and type ids spells out nearly the same UPDATE statement ten times, and the INSERT for Daq rows twice. Only the column, the value and the condition on Type differ, so a mistyped quote or filter in one copy is easy to miss and would quietly leave sensors with wrong data. Please remove that repetition so each statement shape is written once and the branches show only what differs. The SQL that gets executed, its order and the resulting data must stay exactly as they are today.

The method is a one-off data migration, and most of its bulk is SQL text. In the branch that assigns a DaqId, four statements follow that assignment: two set RawUnit and two set TypeId, each pair split by whether Type is 'O2' or 'Temperature'. The other branch has two more RawUnit statements, and the later loop over fireStingSensors has four more TypeId statements. All ten share one skeleton: set one column to a quoted value where Id matches and a condition on Type holds.

The cause of the awkwardness is that nothing in the class expresses that skeleton, so every branch restates it. To learn that the two arms of the name check differ only in their pair of type ids, I have to compare four long strings character by character. A slip in a filter would not fail to compile and would probably not fail at run time either; it would just match the wrong rows or none. For a migration that is an expensive kind of mistake.

I want one private method that owns the UPDATE text and takes the sensor, the column, the value and the filter. Over it sit two thin methods: SetRawUnit, which fixes the column to RawUnit, and SetTypeIds, which takes an oxygen id and a temperature id and issues both updates. The pairing is real: every place that writes a TypeId writes both, oxygen first and temperature second, so a single call describes the whole decision.

Raw units do not get the same paired method, because the two branches do not split the sensors in the same way. The first branch sets RAW_VAL_DPHI where Type = 'O2', while the other sets RAW_VAL_MILLIVOLT where Type != 'Temperature'. Those conditions are not interchangeable: a sensor whose Type is neither O2 nor Temperature gets MilliVolt in the second branch and is left alone by the first. Folding them into one shape would hide that difference, so each call names its filter explicitly.

The filters become three constants beside the existing RAW_VAL ones: OXYGEN_ONLY, TEMPERATURE_ONLY and NOT_TEMPERATURE. Each holds a complete condition including the operator, not merely a type name, because the operator varies as well as the value. Reading Type in C# and choosing one statement per sensor would look tidier still, but it would send fewer statements and move the comparison from the database to the string rules of the language. That is a change of behaviour, and I am not after one.

Take a sensor with Id 7 in the first branch. Today the first raw unit statement is UPDATE Sensor SET RawUnit = 'Degrees' WHERE Id = 7 AND Type = 'O2', followed by the one that sets 'Temperature' where Type = 'Temperature'. With SetRawUnit the column, value, Id and filter are substituted into the same skeleton and give those same two strings. SetTypeIds then produces the two TypeId statements in the order they have now. In the other branch, Id 8 still yields RawUnit = 'MilliVolt' with Type != 'Temperature' first.

The loop over fireStingSensors is a ForEach call with a multi-line lambda, which adds two levels of nesting for no gain. A plain foreach matches the other loops in the method. The lowered name can also be held in a local, since the condition currently lowers it again for the second fragment. Both fragments must still be present to select the V2 ids, and a name with only one of them still goes to the else arm. A sensor with Id 12 gets its two TypeId statements exactly as before in either case.

The position of that loop matters. The comment above it says it runs after the earlier loop so that its TypeId wins when both apply to a sensor. I keep it where it is and keep the updates immediate, with no collecting or batching, so the last write is still the same one. Merging the two loops would be a tempting further simplification, but it would make that precedence harder to see and interleave the statements differently.

The two Daq inserts have the same problem on a smaller scale. One takes its device id and DAQ id from daqEntry, the other takes device.Id and a literal 0. A small InsertDaq with a long device id and an int DAQ id serves both, those being the types the tuple most likely carries. For device 3 the default row is still INSERT INTO Daq(DeviceId, Id) VALUES(3, 0). I do assume device.Id converts to long, which is probably so for a numeric key, and the compiler will settle it.

The DaqId statement just above the raw unit updates stays as it is. It has no condition on Type and occurs once, so pushing it through the shared method would need an optional filter that only one caller uses. The ToString calls on the SensorTypes members also stay at the call sites, so the shared method deals only in strings and does not depend on what kind of value those members are. Everything new is private, and the updater that constructs this class with no arguments needs no change.

What a test should pin down is the sequence of SQL strings. With ExecuteNonQuery captured, the useful data would be one sensor in each branch, one name with both fragments, one with a single fragment, and a mixed-case name to cover the lowering. The expected list should be written out literally, because building it from the same constants would hide a wrong filter. A sensor whose Type is neither O2 nor Temperature is worth running against a real database, as that is where the = and != filters part ways.

@@ -18,6 +18,9 @@
 		private const string RAW_VAL_DPHI = "Degrees";
 		private const string RAW_VAL_TEMPERATURE = "Temperature";
 		private const string RAW_VAL_MILLIVOLT = "MilliVolt";
+		private const string OXYGEN_ONLY = "Type = 'O2'";
+		private const string TEMPERATURE_ONLY = "Type = 'Temperature'";
+		private const string NOT_TEMPERATURE = "Type != 'Temperature'";
 		public Package5() : base(5)
 		{
 				
@@ -57,17 +60,16 @@
 					}					
 
 					this.ExecuteNonQuery($"UPDATE Sensor SET DaqId = {daqTypeTuple.Item2} WHERE Id = {sensor.Id}");
-					this.ExecuteNonQuery($"UPDATE Sensor SET RawUnit = '{RAW_VAL_DPHI}' WHERE Id = {sensor.Id} AND Type = 'O2'");
-					this.ExecuteNonQuery($"UPDATE Sensor SET RawUnit = '{RAW_VAL_TEMPERATURE}' WHERE Id = {sensor.Id} AND Type = 'Temperature'");
-					this.ExecuteNonQuery($"UPDATE Sensor SET TypeId = '{SensorTypes.FomOxygen.ToString()}' WHERE Id = {sensor.Id} AND Type = 'O2'");
-					this.ExecuteNonQuery($"UPDATE Sensor SET TypeId = '{SensorTypes.FomTemperature.ToString()}' WHERE Id = {sensor.Id} AND Type = 'Temperature'");
+					SetRawUnit(sensor, RAW_VAL_DPHI, OXYGEN_ONLY);
+					SetRawUnit(sensor, RAW_VAL_TEMPERATURE, TEMPERATURE_ONLY);
+					SetTypeIds(sensor, SensorTypes.FomOxygen.ToString(), SensorTypes.FomTemperature.ToString());
 				}
 				else
 				{
 					// Sensors that do not match the pattern get MilliVolt unless their Type is
 					// Temperature.
-					this.ExecuteNonQuery($"UPDATE Sensor SET RawUnit = '{RAW_VAL_MILLIVOLT}' WHERE Id = {sensor.Id} AND Type != 'Temperature'");
-					this.ExecuteNonQuery($"UPDATE Sensor SET RawUnit = '{RAW_VAL_TEMPERATURE}' WHERE Id = {sensor.Id} AND Type = 'Temperature'");
+					SetRawUnit(sensor, RAW_VAL_MILLIVOLT, NOT_TEMPERATURE);
+					SetRawUnit(sensor, RAW_VAL_TEMPERATURE, TEMPERATURE_ONLY);
 				}
 			}
 			var fireStingSensors = sensorEntities.Join(deviceEntities, sensor => sensor.DeviceId, device => device.Id, (sensor, device) => new {sensor, device})
@@ -77,36 +79,56 @@
 			
 			// Runs after the FOM loop, so a FOM-named sensor on a FireSting device ends up with
 			// the LabOptode TypeId.
-			fireStingSensors
-				.ForEach((sensor) =>
-					{
-						// The comparison ignores case. Names containing both "opto-f" and "briteza"
-						// get the V2 types.
-						if (sensor.Name.ToLower().Contains("opto-f") && sensor.Name.ToLower().Contains("briteza"))
-						{
-							this.ExecuteNonQuery($"UPDATE Sensor SET TypeId = '{SensorTypes.LabOptodeOxygenV2.ToString()}' WHERE Id = {sensor.Id} AND Type = 'O2'");
-							this.ExecuteNonQuery($"UPDATE Sensor SET TypeId = '{SensorTypes.LabOptodeTemperatureV2.ToString()}' WHERE Id = {sensor.Id} AND Type = 'Temperature'");
-						}
-						else
-						{
-							this.ExecuteNonQuery($"UPDATE Sensor SET TypeId = '{SensorTypes.LabOptodeOxygen.ToString()}' WHERE Id = {sensor.Id} AND Type = 'O2'");
-							this.ExecuteNonQuery($"UPDATE Sensor SET TypeId = '{SensorTypes.LabOptodeTemperature.ToString()}' WHERE Id = {sensor.Id} AND Type = 'Temperature'");
-						}
-					}
-				);
+			foreach (var sensor in fireStingSensors)
+			{
+				// The comparison ignores case. Names containing both "opto-f" and "briteza"
+				// get the V2 types.
+				string lowerName = sensor.Name.ToLower();
+				if (lowerName.Contains("opto-f") && lowerName.Contains("briteza"))
+				{
+					SetTypeIds(sensor, SensorTypes.LabOptodeOxygenV2.ToString(), SensorTypes.LabOptodeTemperatureV2.ToString());
+				}
+				else
+				{
+					SetTypeIds(sensor, SensorTypes.LabOptodeOxygen.ToString(), SensorTypes.LabOptodeTemperature.ToString());
+				}
+			}
 
 			
 
 			foreach (var daqEntry in DaqSensorsDictionary.Values)
 			{				
-				this.ExecuteNonQuery($"INSERT INTO Daq(DeviceId, Id) VALUES({daqEntry.Item1}, {daqEntry.Item2})");
+				InsertDaq(daqEntry.Item1, daqEntry.Item2);
 			}
 
 			// Insert default Daq ID 0 for all devices
 			foreach (var device in deviceEntities)
 			{
-				this.ExecuteNonQuery($"INSERT INTO Daq(DeviceId, Id) VALUES({device.Id}, 0)");
+				InsertDaq(device.Id, 0);
 			}
+		}
+
+		private void SetRawUnit(Sensor sensor, string rawUnit, string typeFilter)
+		{
+			UpdateSensor(sensor, "RawUnit", rawUnit, typeFilter);
+		}
+
+		// Issues both updates; the type filters decide which one takes effect for the sensor.
+		private void SetTypeIds(Sensor sensor, string oxygenTypeId, string temperatureTypeId)
+		{
+			UpdateSensor(sensor, "TypeId", oxygenTypeId, OXYGEN_ONLY);
+			UpdateSensor(sensor, "TypeId", temperatureTypeId, TEMPERATURE_ONLY);
+		}
+
+		// typeFilter is a complete SQL condition on the Type column.
+		private void UpdateSensor(Sensor sensor, string column, string value, string typeFilter)
+		{
+			this.ExecuteNonQuery($"UPDATE Sensor SET {column} = '{value}' WHERE Id = {sensor.Id} AND {typeFilter}");
+		}
+
+		private void InsertDaq(long deviceId, int daqId)
+		{
+			this.ExecuteNonQuery($"INSERT INTO Daq(DeviceId, Id) VALUES({deviceId}, {daqId})");
 		}
 	}
 }
